When the user edits a target EQ band, the host learns only which band changed. It does not learn whether the frequency, the gain or the Q was edited. All three value commands and the switch end in the same notification with the same band index. A host that wants to send or log only the value that changed has to treat every edit as a change to the whole band.

The band's view model should also tell the host which parameter was edited. Hosts that already listen for the band index must keep working unchanged.

Today the view model has two host hooks, ChangeBorderBackAction and ChangeEQDrawBoardAction, and both are Action<int>. The constructor builds FreqValueChange, GainValueChange and QValueChange so that each one simply calls ChangeBand(). ChangeBand works out the band index from EQNumber and, when the index is not negative, invokes both hooks with it. The control also calls ChangeBand() directly, probably when the enable switch is toggled. Inside ChangeBand, then, nothing records which of the three boxes or the switch caused the call. The knowledge is lost at the moment each lambda is written as "o => ChangeBand()".

The information is available exactly where it is dropped. Each command already knows what it stands for. So the fix belongs in the constructor lambdas and in ChangeBand. Nothing needs to be inferred later.

I want to keep the existing hooks exactly as they are. The control creates the view model, and it calls SelectBand() and the parameterless ChangeBand(). Changing ChangeEQDrawBoardAction to take a second argument would break every host assignment. It would also force hosts that only redraw to accept a value they ignore. Instead I add a third public hook, an Action<int, AutoEQBandParameter>, next to the other two. Hosts that do not assign it see no difference, because it is invoked with "?." like the others.

I also considered two alternatives. One is to read the command parameter "o" that CommandBase hands to ExecuteAction. That would only work if every binding in the XAML passes a CommandParameter, which would still have to be checked and which would be easy to break silently. The other is three separate hooks, one per value. That multiplies the fields and leaves the switch case awkward. A small enum in the same namespace is clearer, because a host can switch on it. The enum has four values. Freq, Gain and Q match the three commands. Band means the band as a whole, such as its switch, where the host should treat every value as changed.

ChangeBand gains an overload that takes the parameter. The parameterless ChangeBand() stays internal with the same name and now just forwards Band. The control's existing call still compiles and still fires both old hooks exactly as before, in the same order. The three commands call the new overload with Freq, Gain and Q respectively.

Inside the overload, the order of the two existing hooks is unchanged. ChangeBorderBackAction comes first, so the host stores and marks the band, and then ChangeEQDrawBoardAction runs. The new hook runs last, after both, so a host reacting to a specific parameter can rely on the band already being selected and the drawing already updated. The comment above the constructor notes that the bound box writes the model before its command runs. So when the new hook fires, the model already holds the edited value, and the host can read it from AutoEQAssemblyDataModel.

The index guard covers the new hook as well. If EQNumber is null, shorter than three characters, or has no number after the first two characters, BandIndex returns -1 and none of the three hooks fires. That matches today's behaviour for the two existing hooks. SelectBand is untouched: a row click is a selection, not an edit, so it does not report a parameter.

Two examples show the difference. Suppose the row has EQNumber "EQ3" and the user changes the gain. Today ChangeBorderBackAction(2) and ChangeEQDrawBoardAction(2) run and the host cannot tell what moved. With the change, the same two calls happen, followed by BandParameterChangedAction(2, Gain). If the control calls ChangeBand() after the switch on "EQ1", the old hooks get 0 as before and the new hook gets (0, Band). With EQNumber null, nothing fires in either version.

I also update the Chinese class summary, which currently says the host is told only the band number. It should now say that the edited parameter can be reported as well. A test should pin down four things. Each of the three commands reports its own enum value with the right index. The parameterless ChangeBand reports Band. The new hook fires after the two existing ones. And a row without a valid EQNumber fires none of them.

@@ -4,7 +4,7 @@
 namespace AudioSystem.ControlModel.AutoEQAssembly
 {
     /// <summary>
-    /// 目标EQ一段的视图模型：用户编辑时以段号（从0开始）通知宿主
+    /// 目标EQ一段的视图模型：用户编辑时以段号（从0开始）通知宿主，并可告知所改的是哪一项参数
     /// </summary>
     public class AutoEQAssemblyViewModel
     {
@@ -19,6 +19,11 @@
         /// Called with the band index after a user edit, once the model holds the new value.
         /// </summary>
         public Action<int> ChangeEQDrawBoardAction;
+        /// <summary>
+        /// Called with the band index and the edited parameter after a user edit, once the model
+        /// holds the new value and the other two actions have run.
+        /// </summary>
+        public Action<int, AutoEQBandParameter> BandParameterChangedAction;
 
         /// <summary>
         /// 频率数值改变
@@ -39,9 +44,9 @@
         {
             AutoEQAssemblyDataModel = new AutoEQAssemblyDataModel();
             // The bound box has written the model before its command runs.
-            FreqValueChange = new CommandBase { ExecuteAction = o => ChangeBand(), CanExecuteFunc = o => true };
-            GainValueChange = new CommandBase { ExecuteAction = o => ChangeBand(), CanExecuteFunc = o => true };
-            QValueChange = new CommandBase { ExecuteAction = o => ChangeBand(), CanExecuteFunc = o => true };
+            FreqValueChange = new CommandBase { ExecuteAction = o => ChangeBand(AutoEQBandParameter.Freq), CanExecuteFunc = o => true };
+            GainValueChange = new CommandBase { ExecuteAction = o => ChangeBand(AutoEQBandParameter.Gain), CanExecuteFunc = o => true };
+            QValueChange = new CommandBase { ExecuteAction = o => ChangeBand(AutoEQBandParameter.Q), CanExecuteFunc = o => true };
         }
 
         /// <summary>
@@ -58,15 +63,25 @@
 
         /// <summary>
         /// A value or the switch was edited: the band is selected, so the host stores it, and the
-        /// draw board follows.
+        /// draw board follows. The edited parameter is reported as the whole band.
         /// </summary>
         internal void ChangeBand()
+        {
+            ChangeBand(AutoEQBandParameter.Band);
+        }
+
+        /// <summary>
+        /// The given parameter was edited: the band is selected, so the host stores it, the draw
+        /// board follows, and the host then learns which parameter changed.
+        /// </summary>
+        internal void ChangeBand(AutoEQBandParameter parameter)
         {
             int index = BandIndex();
             if (index >= 0)
             {
                 ChangeBorderBackAction?.Invoke(index);
                 ChangeEQDrawBoardAction?.Invoke(index);
+                BandParameterChangedAction?.Invoke(index, parameter);
             }
         }
 
@@ -85,4 +100,27 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 目标EQ一段中被用户修改的参数
+    /// </summary>
+    public enum AutoEQBandParameter
+    {
+        /// <summary>
+        /// 整段（如开关），宿主应视所有参数为已改
+        /// </summary>
+        Band,
+        /// <summary>
+        /// 频率
+        /// </summary>
+        Freq,
+        /// <summary>
+        /// 增益
+        /// </summary>
+        Gain,
+        /// <summary>
+        /// Q值
+        /// </summary>
+        Q
+    }
 }
